The sales price service works out the start date, unit code and customer of a price row twice: once when it looks for an existing row and once when it fills in the row. The rule that a missing customer counts as an empty string is written out in both places, held together only by comments. The name of the price key it switches on and off is also retyped at every use. Each of these should be stated once, so lookup and stored row cannot drift apart. Results, call order and existing callers must stay exactly as they are.

The service has two jobs that must agree on what identifies a price row. GetFilterQuery builds the query that finds an existing row, and MapToRelatedEntity writes the identifying values onto the entity. Both read DateFrom, UnitCode and AparId from the same IRelatedMasterFile, and each does it with its own GetFieldValue call, its own field name string and its own type argument. Nothing in the code ties the two sets of reads together.

The weak spot is AparId. Both sides append `?? string.Empty`, and the summary on GetFilterQuery and a comment in MapToRelatedEntity each explain that they have to match. Two comments pointing at each other show that the rule belongs in one place. If someone changed the fallback on one side only, the lookup would search for one value while the row held another, and an existing price would probably stop being found. The compiler would not object.

The second repetition is the string "asoprice". It is passed to PrimaryKeyOn or PrimaryKeyOff four times: in BeforeEntityAction, in UseCaseAddRow, and twice in MapToRelatedEntity. These calls only make sense as a set, because one method relies on another to switch the key back on. A typo in any one of them would compile and only show up at run time. A private constant, PriceTable, removes that risk, and since a const string is substituted at compile time, the calls receive the same argument as today.

For the fields I want three small private static readers: ReadDateFrom, ReadUnitCode and ReadAparId. Each takes the related master file and returns the value in the type used now, DateTime for the date and string for the other two. Keeping those static types matters because AppendExpression may have overloads or a generic value parameter; passing everything through a helper that takes object could select something different. With typed readers, the arguments at the call sites keep the types they have today.

I considered a small key object that reads all three values in its constructor and is handed to both methods. It would look neat, but it changes when the fields are read. GetFilterQuery reads DateFrom, UnitCode, AparGrId and then AparId, while MapToRelatedEntity reads DateFrom, AparId and then UnitCode, after the key has been switched off. One object would impose a single order on both and might move the reads ahead of PrimaryKeyOff. Separate readers leave each method's sequence alone, which suits a change that should have no visible effect.

I also leave the query chain itself spelled out. The repeated TempTableOperator.Equals is noisy, but a wrapper would have to guess at the value type, and the chain reads well as a list of columns. AparGrId stays as a direct read in the filter, because MapToRelatedEntity does not set it explicitly before calling the base mapping; it has no second copy here to bring together.

Take a related entry with DateFrom 2024-01-01, UnitCode "PCS" and a null AparId. Under the present lines the filter compares date_from with 2024-01-01, unit_code with "PCS" and apar_id with an empty string, and the mapping stores the same three values on the entity. Under the new lines ReadDateFrom gives 2024-01-01, ReadUnitCode gives "PCS" and ReadAparId turns the null into an empty string, so both the filter and the entity end up with the same values as before. The difference is that the fallback is now evaluated by one expression for both.

With AparId "1001" the fallback never applies: both sides use "1001" now and still do afterwards. A null UnitCode is the case to be careful with. Today it is passed through as null to the filter and to the entity, with no replacement. It would be tempting to treat it like AparId in the new reader, but that would change what is searched for and what is stored, so ReadUnitCode returns the field as it comes.

The switching of the key has to keep its exact pattern. MapToRelatedEntity switches it off, assigns DateFrom, AparId and UnitCode, switches it on, and then calls the base mapping. UseCaseAddRow switches it off and returns the base result without switching it on, and BeforeEntityAction switches it on. I do not wrap these in a scope or a try/finally: that would alter what happens when a field read throws, and it would not suit UseCaseAddRow, which deliberately leaves the key off.

The comments need attention too. The summary on GetFilterQuery should now say that the lookup and the mapping share their reads, and the explanation of the empty string should move to ReadAparId, where the rule lives. The comment in MapToRelatedEntity about matching the filter then has nothing left to explain and can go. The remark about writing the fields with the key off is still accurate. ProductService constructs this class and calls SetRelations and AddSalesPriceFilterToDataCarrier on it; the constructor keeps its signature and everything new is private, so that code is unaffected.

A test should pin the agreement between the two sides rather than the helpers. Given a related entry with a null AparId, the entity should hold an empty string and a lookup built from the same entry should match that row; the same check with "1001" covers the ordinary case. It is also worth asserting that a null UnitCode reaches the entity's assignment unchanged, and that the off and on calls still name "asoprice" in the same order around the three assignments.

@@ -21,6 +21,9 @@
 {
     internal sealed class ProductSalesService : BaseMultipleRelationService<IProductMasterfile, SalesPriceEntity>
     {
+        // The name under which the price primary key is switched off and on in the data carrier.
+        private const string PriceTable = "asoprice";
+
         internal ProductSalesService(CalvarenServiceContext ctx, Agresso.Meta.DataCarrier dataCarrier) : base(ctx, dataCarrier) { }
 
         protected override string RelatedMasterFileName
@@ -28,8 +31,8 @@
             get { return "Sales"; }
         }
         /// <summary>
-        /// AparId is compared as an empty string when the field returns null, the same value
-        /// MapToRelatedEntity stores, so a mapped row and its lookup use the same key.
+        /// DateFrom, UnitCode and AparId come from the same readers that MapToRelatedEntity uses,
+        /// so a mapped row and its lookup use the same key.
         /// </summary>
         protected override TempTableQuery GetFilterQuery(IRelatedMasterFile relatedMasterFile)
         {
@@ -38,13 +41,13 @@
                 .And()
                 .AppendExpression("article_id", TempTableOperator.Equals, ProductService.ArticleId)
                 .And()
-                .AppendExpression("date_from", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<DateTime>("DateFrom"))
+                .AppendExpression("date_from", TempTableOperator.Equals, ReadDateFrom(relatedMasterFile))
                 .And()
-                .AppendExpression("unit_code", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<string>("UnitCode"))
+                .AppendExpression("unit_code", TempTableOperator.Equals, ReadUnitCode(relatedMasterFile))
                 .And()
                 .AppendExpression("apar_gr_id", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<string>("AparGrId"))
                 .And()
-                .AppendExpression("apar_id", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<string>("AparId") ?? string.Empty);
+                .AppendExpression("apar_id", TempTableOperator.Equals, ReadAparId(relatedMasterFile));
         }
         /// <summary>
         /// Turns the asoprice primary key back on before each entity action; UseCaseAddRow leaves
@@ -52,13 +55,13 @@
         /// </summary>
         protected override void BeforeEntityAction(SalesPriceEntity entity)
         {
-            CalvarenDataCarrier.PrimaryKeyOn("asoprice");
+            CalvarenDataCarrier.PrimaryKeyOn(PriceTable);
         }
         protected override IRow UseCaseAddRow(EntityBase masterEntity)
         {
             // The key is switched off before the base class adds the row and is not switched on
             // again here.
-            CalvarenDataCarrier.PrimaryKeyOff("asoprice");
+            CalvarenDataCarrier.PrimaryKeyOff(PriceTable);
             return base.UseCaseAddRow(masterEntity);
         }
         internal void AddSalesPriceFilterToDataCarrier(DataCarrier dataCarrier)
@@ -91,14 +94,36 @@
         {
             // DateFrom, AparId and UnitCode are written with the asoprice key off, and the key is
             // switched on again before the base mapping runs.
-            CalvarenDataCarrier.PrimaryKeyOff("asoprice");
-            entity.DateFrom = relatedMasterFile.GetFieldValue<DateTime>("DateFrom");
-            // A null AparId becomes an empty string, matching the filter in GetFilterQuery.
-            entity.AparId = relatedMasterFile.GetFieldValue<string>("AparId") ?? string.Empty;
-            entity.UnitCode = relatedMasterFile.GetFieldValue<string>("UnitCode");
-            CalvarenDataCarrier.PrimaryKeyOn("asoprice");
+            CalvarenDataCarrier.PrimaryKeyOff(PriceTable);
+            entity.DateFrom = ReadDateFrom(relatedMasterFile);
+            entity.AparId = ReadAparId(relatedMasterFile);
+            entity.UnitCode = ReadUnitCode(relatedMasterFile);
+            CalvarenDataCarrier.PrimaryKeyOn(PriceTable);
 
             base.MapToRelatedEntity(relatedMasterFile, entity);
         }
+        /// <summary>
+        /// Reads the start date of the price row, for both the lookup and the mapping.
+        /// </summary>
+        private static DateTime ReadDateFrom(IRelatedMasterFile relatedMasterFile)
+        {
+            return relatedMasterFile.GetFieldValue<DateTime>("DateFrom");
+        }
+        /// <summary>
+        /// Reads the unit code of the price row, for both the lookup and the mapping. A null value
+        /// is passed on as it is.
+        /// </summary>
+        private static string ReadUnitCode(IRelatedMasterFile relatedMasterFile)
+        {
+            return relatedMasterFile.GetFieldValue<string>("UnitCode");
+        }
+        /// <summary>
+        /// Reads the AparId of the price row, for both the lookup and the mapping. A null value
+        /// becomes an empty string, so a row without one is stored and found under the same key.
+        /// </summary>
+        private static string ReadAparId(IRelatedMasterFile relatedMasterFile)
+        {
+            return relatedMasterFile.GetFieldValue<string>("AparId") ?? string.Empty;
+        }
     }
 }
